Opening the pension deduction window gives nothing back when the table name arrives in a different letter case or with stray spaces around it, though it plainly means PENTAX. Such names should open the same window, working on the table's usual name; other names must still give null.

createWindow compares param.nameTable with TABLENAME using ==, which is an exact, case-sensitive match. Anything that fails it falls through to the else branch and returns null, with no hint of why. A name that differs only in case or in surrounding blanks is therefore treated like a completely foreign table. The factory is registered as a delegate in the program's table window list, so the name probably comes from configuration or data rather than from a constant at the call, and I would still check how a null result is handled there.

Relaxing the comparison alone is not enough. The same param.nameTable is handed to both PentaxSqlTxts and DataModel, so a loosely matched name would travel on with its blanks or its odd case into whatever those two do with it, probably query text and lookups. Once the name is recognised, I pass TABLENAME to both instead. That keeps the two in agreement and leaves the caller's param untouched. I prefer this to writing a cleaned name back into param, because the caller owns that object and may read it later.

The match itself goes into a small private helper that trims the name and compares it ordinally, ignoring case, so the current culture plays no part. Trimming brings one trap: today a null name simply compares unequal and yields null, whereas calling Trim on it would throw. The helper therefore answers false for null first, which preserves that result. Only surrounding whitespace is forgiven; an inner blank such as "PEN TAX" is still a different name.

With " pentax " the present condition is false and the result is null; under the new condition it is true and a PentaxForm is built over a model named "PENTAX". With "PENTAX" both give the form, and the model gets the same string as before. "PENTAX2" gives null either way. A test should pin down those three plus the null name, and should check that the data model receives "PENTAX" rather than the raw spelling.

@@ -37,11 +37,12 @@
         }
 
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param) {
-            // Any other table name yields null.
-            if (param.nameTable == TABLENAME) {
-                SqlTxts st = new PentaxSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+            // Any other table name yields null. The models always get TABLENAME itself,
+            // since the name in param may differ from it in case or surrounding spaces.
+            if (isPentaxTable(param.nameTable)) {
+                SqlTxts st = new PentaxSqlTxts(param.manCoordSys.getManagerConnectionSystem(), TABLENAME);
                 DataModel dataModel = null;
-                dataModel = new DataModel(param.nameTable, st, param.connection, ref param.autorisationSys);
+                dataModel = new DataModel(TABLENAME, st, param.connection, ref param.autorisationSys);
 
                 return new PentaxForm(dataModel, param.formStates, param.manCoordSys);
             } else return null;
@@ -49,6 +50,15 @@
 
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow) {
             return new PentaxAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        // Letter case and surrounding spaces do not matter; a missing name matches nothing.
+        private static bool isPentaxTable(string nameTable) {
+            if (nameTable == null) {
+                return false;
+            }
+            return string.Equals(nameTable.Trim(), TABLENAME,
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         // Clean up any resources being used.
